The panel fails with an exception when the state return summary supplies no form entry, or a first entry with no file name part, for either the authorization form or the payment voucher. It should still build, showing plainly that the document is unavailable and offering no clickable link.

Both the authorization form link and the voucher link are built from `mstrcolForms[0]`, which is split on '#' and read as link text in part 0 and file name in part 1. Nothing checks that the collection has an entry or that the split gives two parts. The line that allocates `strFormDet` with `mstrcolForms.Count` elements offers no protection, because the result of `Split` replaces that array immediately. These labels are created while the panel is being set up, so an exception here probably prevents the user from seeing the panel at all.

With an empty collection, `mstrcolForms[0]` throws an `ArgumentOutOfRangeException`. With an entry such as "VA 8453", `Split` returns one element and `strFormDet[1]` throws an `IndexOutOfRangeException`. In the new code both inputs leave `strFormDet` holding "Form not available" and an empty file name, and the label is added but disabled. The voucher does the same with "Voucher not available". A well-formed entry such as "VA 8453#va8453.pdf" still gives the text "VA 8453", the tag "va8453.pdf" and an enabled label.

An entry that ends in '#', such as "VA 8453#", does not throw today, but it produces a link whose `Tag` is empty, so a click has no file to open. I keep its text and disable the label, because `Enabled` depends on whether part 1 has any content after trimming. This is the one case where a label that is built today behaves differently.

I could skip the label entirely when there is no usable entry, but the user would then get no explanation for the missing link. A disabled `Label` raises no `Click` event and is drawn greyed, so the click handler needs no extra check. Tests should cover an empty collection, an entry without '#', an entry with nothing after '#' and a normal entry, for both the form and the voucher.

@@ -94,14 +94,18 @@
                 mstrcolForms = objFrm.getStateFormNames();
             }
 
-            strFormDet = new String[mstrcolForms.Count];
-            // Requires at least one form entry, and the first must contain '#', or the indexing
-            // below throws.
-            strFormDet = mstrcolForms[0].Split(new Char[] { '#' });
+            // Used when there is no form entry or the first one has no '#'; a label without a file
+            // name is shown disabled, so it cannot be clicked.
+            strFormDet = new String[] { "Form not available", "" };
+            if (mstrcolForms.Count > 0 && mstrcolForms[0].IndexOf('#') >= 0)
+            {
+                strFormDet = mstrcolForms[0].Split(new Char[] { '#' });
+            }
 
             Label lblFormLink = new System.Windows.Forms.Label();
             lblFormLink.Text = strFormDet[0];
             lblFormLink.Tag = strFormDet[1];
+            lblFormLink.Enabled = strFormDet[1].Trim().Length > 0;
             lblFormLink.Location = new System.Drawing.Point(intCtlLocX, intCtlLocY);
             lblFormLink.BackColor = Color.Transparent;
             lblFormLink.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -136,12 +140,17 @@
                     else
                     {
                         mstrcolForms = objFrm.getStateFormNames();
-                        strFormDet = new String[mstrcolForms.Count];
-                        strFormDet = mstrcolForms[0].Split(new Char[] { '#' });
+                        // Same fallback as for the authorization form above.
+                        strFormDet = new String[] { "Voucher not available", "" };
+                        if (mstrcolForms.Count > 0 && mstrcolForms[0].IndexOf('#') >= 0)
+                        {
+                            strFormDet = mstrcolForms[0].Split(new Char[] { '#' });
+                        }
 
                         Label lblVchFormLink = new System.Windows.Forms.Label();
                         lblVchFormLink.Text = strFormDet[0];
                         lblVchFormLink.Tag = strFormDet[1];
+                        lblVchFormLink.Enabled = strFormDet[1].Trim().Length > 0;
                         lblVchFormLink.Location = new System.Drawing.Point(intCtlLocX, intCtlLocY);
                         lblVchFormLink.BackColor = Color.Transparent;
                         lblVchFormLink.ForeColor = PribeNia.FromArgb_88_18_80;
